A spitter relaunches its shot on the very next frame after the last one fades out, so every spitter fires non-stop. Let level designers set a pause in seconds between shots for each spitter, so rhythms can vary. Existing spitters must keep firing as today, and the first shot should still come at once.

Once the shot passes its final position, its alpha drops each frame, and when it is no longer positive the renderer is hidden. The following call finds the renderer disabled and goes straight into the relaunch branch, which restores the colour and enables the renderer and collider again. Nothing sits between those two steps, so the gap between shots is always a single frame. The only public number nearby is distance, and raising it lengthens the flight rather than giving the mop a quiet moment to pass.

I want a public relaunchDelay in seconds, defaulting to 0, plus a private countdown that is filled at the moment the renderer is hidden. The relaunch branch takes Time.deltaTime off the countdown and returns while anything is left. Counting there keeps the renderer as the flag for a waiting shot, and the collider is already off by then, so the wait is harmless to the mop. A coroutine or Invoke would run on its own schedule beside this per-frame method; a countdown advances only when the method runs, so it probably also holds still during a pause, though that depends on the caller and is worth checking.

Take frames of 0.02 seconds. Today the shot comes back on the first frame after hiding. With relaunchDelay at 0 the countdown goes to -0.02, which is not above zero, so it still comes back on that first frame. With 0.05 the countdown reads 0.03, then 0.01, then -0.01, and the shot launches on the third frame. A negative delay simply behaves like 0.

The countdown starts at zero, so the very first launch does not wait whatever the delay is. The comment saying the next frame relaunches is only true for a zero delay, so it needs rewording. The enemies test sets distance to 3 and an enemyType on a fresh component, and neither is touched. A test should pin down the immediate relaunch at the default, the hidden renderer and disabled collider during a positive delay, and the undelayed first shot.

@@ -21,6 +21,12 @@
     /// fade once x drops below -1.
     /// </summary>
     public float distance = 1;
+    /// <summary>
+    /// Seconds the shot stays hidden between fading out and relaunching. The default 0 relaunches
+    /// on the next frame. The first launch never waits.
+    /// </summary>
+    public float relaunchDelay = 0;
+    private float relaunchTimer = 0;
     private AudioSource audioSource;
 
     void Start() {
@@ -67,7 +73,8 @@
             // At 5 units per second a shot launched from x -0.5 passes -1 after about 0.1 seconds.
             // From then on the collider is off and alpha falls by 0.1 per frame, not per second,
             // so the fade length depends on frame rate. Once alpha is no longer positive the
-            // renderer is hidden and the next frame relaunches.
+            // renderer is hidden and the shot relaunches after relaunchDelay seconds, or on the
+            // next frame when there is no delay.
             transform.localPosition = new Vector2(transform.localPosition.x - 5f * Time.deltaTime, transform.localPosition.y);
             if(transform.localPosition.x < finalPosition) {
                 collider2d.enabled = false;
@@ -77,9 +84,15 @@
                     sprite.color = new Color(1f, 1f, 1f, sprite.color.a - 0.1f);
                 }else{
                     meshRenderer.enabled = false;
+                    relaunchTimer = relaunchDelay;
                 }
             }
         }else{
+            // Only a hidden shot counts down, so the delay starts once the fade is over.
+            relaunchTimer -= Time.deltaTime;
+            if(relaunchTimer > 0) {
+                return;
+            }
             sprite.color = new Color(1f, 1f, 1f, 1f);
             meshRenderer.enabled = true;
             collider2d.enabled = true;
